Crop growth in FarmingAuthority depends on how time is advanced, not on how much time has passed. Each stage is timed from the call that noticed it, so late calls push every following stage back, and a long gap moves a crop only one stage. If the clock is set back, planted crops freeze until it catches up with their old start tick.

Growth should follow elapsed ticks: a crop reaches every stage its time covers, lateness is not added to the next stage, and a crop whose stage starts in the future begins that stage again from the current tick.

AdvanceTime looks at each crop in Planted, Sprouting or Growing, takes the ticks since StageStartedTick, and when that reaches StageDurationTicks it queues the crop with the next stage and currentTick as the new start. The comparison is correct. What goes wrong is the start tick it writes and the fact that it looks only once per crop per call.

The start tick is the quieter of the two faults. A stage that was due at tick 300 but noticed at tick 330 is stamped 330, so the 30 ticks of lateness become part of the next stage. This repeats at every stage, and the total growing time ends up depending on how the calls happen to line up with the duration.

Take a duration of 100, a crop planted at 0 and a call every 30 ticks. Today the first move comes at 120, the second at 240 and the third at 360. If the start were the tick at which the stage was due, the moves would be seen at 120, 210 and 300, and the starts stored would be 100, 200 and 300. The only wait left is the one until the next call, and it no longer accumulates.

The larger fault shows with a gap. With a duration of 100 and a start of 200, a call at 500 covers three full stages. Today the crop goes from Planted to Sprouting with a start of 500, so it cannot be Mature before 700. It should pass through Sprouting at 300 and Growing at 400 and be Mature with a start of 500 in that same call. This is not a contrived use: the offline acceptance probe plants at tick 2 and then advances straight to 200.

The third case is a clock that has gone backwards. The subtraction is done in long, so nothing wraps, but a crop that started at 5000 and is looked at on tick 10 has been in its stage for -4990 ticks, and with a duration of 100 it sits still until 5100. CollectIdlePreparedSoil already treats a future start tick as something that happens and restarts the idle timer from the current tick. Planted crops deserve the same answer: start again at 10 and be due at 110.

I put the growth step in a small static helper that loops while the crop is in a timed stage and a full duration has passed, adding the duration to the start each time. Only stamping the due tick and keeping one step per call would fix the drift, but the crop in the gap example would then need three calls at tick 500 to mature, so the number of calls would still matter. Computing the number of stages by division would avoid the loop, but it needs a guard for a zero duration and a clamp at Mature. At most three rounds are possible, so the loop costs nothing worth saving.

The loop ends for any duration because every round moves the stage on by one ordinal and Mature is not a timed stage. A zero duration therefore takes a planted crop to Mature in one call, where today it takes three. That follows from the rule, and a pack with such a value is probably refused elsewhere. The cast of the start back to uint is safe for ordinary durations, since a round only runs when start plus duration is no later than currentTick.

Each step goes through WithStage, one stage at a time, instead of jumping to the last stage directly. Whatever WithStage does on leaving a stage then happens for each stage passed, exactly as it would over several well-timed calls. A crop that stays in its stage comes back unchanged from the helper, and comparing stages keeps it out of the update list, so a call that finds nothing due still writes nothing.

For the restart I also use WithStage, with the crop's own stage and the current tick. CollectIdlePreparedSoil builds a new CropState for its case, but that suits bare soil with nothing to lose; a growing crop has care and quality that I do not want to rebuild by hand. WithStage probably clears the record of care given in the current stage, which would let the same action be accepted once more in the restarted stage. That seems fair for a stage that begins again, but it still has to be checked against CropState.

There is a cost to the catch-up: a crop that passes through Sprouting and Growing in one call gives the player no chance to tend it in those stages. I accept that, because the time really has passed, and regular calls shorter than a stage leave every stage open to care. The environmental growth authority also reads the active crops and loads states back, so I need to check that it does not count on a stage starting at the tick of the last call.

The signature of AdvanceTime, the optional tierAuthority argument and the separate write pass after the scan stay as they are, and crops whose definition is missing are still skipped, including for the restart. The comments need attention too: the ones promising a single step per call and no movement for a future start would become false, and the note on the idle timer can say that growing crops now follow the same rule.

Tests should pin the stored start as well as the stage. With a duration of 100 and a start of 200, tick 299 changes nothing, 300 gives Sprouting from 300 as it does today, 330 also gives Sprouting from 300, and 500 gives Mature from 500. One call at 500 should match calls at 300, 400 and 500. A crop started at 5000 and advanced at 10 should keep its stage, start at 10, hold at 109 and move on at 110, and reading it by address and by id should give the same state each time.

@@ -6,7 +6,9 @@
  * entry, TryPlant attaches a crop, AdvanceTime or TrySetGrowthStage moves it through the growth
  * stages, TryCare raises its quality, TryHarvest computes the yield and credits any linked order,
  * and TrySettleHarvest either regrows the crop or resets the soil. Each update writes the new
- * state back under both keys.
+ * state back under both keys. Growth follows elapsed ticks: a stage is timed from the tick at which
+ * it was due, so the spacing of AdvanceTime calls does not lengthen it, and one call may move a crop
+ * through several stages.
  */
 namespace IxdeZa.Core.Simulation;
 
@@ -72,6 +74,31 @@
     /// </summary>
     private static FarmingTransactionResult Reserved() {
         return FarmingTransactionResult.Reject(FarmingTransactionStatus.Rejected, "Farming mutations are reserved.");
+    }
+
+    /// <summary>
+    /// The stages that a crop leaves by the passing of time alone.
+    /// </summary>
+    private static bool IsTimedGrowthStage(CropStage stage) {
+        return stage == CropStage.Planted || stage == CropStage.Sprouting || stage == CropStage.Growing;
+    }
+
+    /// <summary>
+    /// Moves a crop through every stage that has run its full duration by currentTick. Returns the
+    /// same state when no stage is due.
+    /// </summary>
+    private static CropState GrowTo(CropState state, long stageDuration, uint currentTick) {
+        var grown = state;
+        long stageStart = state.StageStartedTick;
+        // Each round leaves one timed stage, so the loop ends at Mature for any duration.
+        while (IsTimedGrowthStage(grown.Stage) && currentTick - stageStart >= stageDuration) {
+            // The next stage starts when this one was due, not when the call noticed it. With a
+            // duration of 100 and a start of 200, tick 330 gives the next stage a start of 300.
+            stageStart += stageDuration;
+            // Takes the next ordinal value, so the declared enum order defines the growth sequence.
+            grown = grown.WithStage((CropStage)((byte)grown.Stage + 1), (uint)stageStart);
+        }
+        return grown;
     }
 
     public FarmWorkOrder CreateWorkOrder(EntityId owner, ContentHandle requiredCrop, CropQuality minimumQuality, int targetQuantity, uint expirationTick) {
@@ -447,7 +474,8 @@
                 continue;
             }
             // A start tick later than currentTick is clamped to currentTick, which restarts the
-            // idle timer instead of removing the entry.
+            // idle timer instead of removing the entry. AdvanceTime restarts the current stage of a
+            // growing crop by the same rule.
             if (state.StageStartedTick > currentTick) {
                 (repaired ??= []).Add(new CropState(state.Id, state.Owner, state.Address, state.Crop, CropStage.Prepared, currentTick));
                 continue;
@@ -502,6 +530,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings every growing crop up to currentTick. A crop passes through all the stages that its
+    /// elapsed time covers, so one late call gives the same result as several punctual ones. A crop
+    /// whose stage starts after currentTick begins that stage again from currentTick.
+    /// </summary>
     public void AdvanceTime(
         uint currentTick,
         RegionalSimulationTierAuthority? tierAuthority = null) {
@@ -513,21 +546,21 @@
         foreach (var state in _cropsById.Values) {
             // Only Planted, Sprouting and Growing advance on their own; crops whose definition is
             // missing are skipped.
-            if (state.Stage == CropStage.Planted || state.Stage == CropStage.Sprouting || state.Stage == CropStage.Growing) {
-                if (_pack.TryGetCrop(state.Crop, out var definition)) {
-                    // The subtraction is done in long, so a start tick later than currentTick
-                    // gives a negative value instead of wrapping, and that crop does not advance.
-                    long ticksInStage = (long)currentTick - state.StageStartedTick;
-                    // A crop advances at most one stage per call. With a duration of 100 and a
-                    // start of 200, tick 300 advances it and sets its start to 300; tick 500 would
-                    // still advance it only one step.
-                    if (ticksInStage >= definition.StageDurationTicks) {
-                        // Takes the next ordinal value, so the declared enum order defines the
-                        // growth sequence.
-                        var nextStage = (CropStage)((byte)state.Stage + 1);
-                        toUpdate.Add(state.WithStage(nextStage, currentTick));
-                    }
-                }
+            if (!IsTimedGrowthStage(state.Stage) || !_pack.TryGetCrop(state.Crop, out var definition)) {
+                continue;
+            }
+            // A start tick later than currentTick means the clock was set back. The stage restarts
+            // from currentTick, because the crop would otherwise stand still until the clock had
+            // passed the old start tick again.
+            if (state.StageStartedTick > currentTick) {
+                toUpdate.Add(state.WithStage(state.Stage, currentTick));
+                continue;
+            }
+            // With a duration of 100 and a start of 200, tick 300 advances a Planted crop one stage
+            // and tick 500 advances it three, to Mature.
+            var grown = GrowTo(state, definition.StageDurationTicks, currentTick);
+            if (grown.Stage != state.Stage) {
+                toUpdate.Add(grown);
             }
         }
         // Writes are applied after the scan, for the same reason as in CollectIdlePreparedSoil.
